The stand-in game server in the tests answers every high-score request with the same fixed number, and the one test that starts its own server also gets that number. A test can therefore never tell which server the menu's online high score came from, nor check that the panel shows whatever value the server sends rather than one it already knows. Tests should be able to start a server with a high score of their choosing. There should also be a case showing that the panel reports each server's own answer, including one below the saved score.

The test server is started by Serve, which claims an address with an HttpListener and loops on a background thread. For the path /status it answers "aktif", and for every other path, /highscore included, it answers the literal "12800". The shared server in the static field online is built this way. So is the server that the offline test brings up late with Serve (offline). Every server in the run therefore gives the same high score.

This hides what the menu does with the answer. HighScorePanelsShowTheSavedAndTheOnlineScore expects "ONLINE HIGHSCORE : \n12800". WithoutTheServerTheMenuStaysOfflineWithNoAdsNorRateUs expects the text to end with "\n12800" once its own server comes up. In both cases the value could just as well be a constant in the game's code, or a leftover from the shared server, and the asserts would still pass. The offline test means to show that the menu's poll finds the new server. Because the new server answers exactly like the old one, it cannot show that the text really comes from the address that just came up.

What I want is for Serve to take the high score to answer as an optional parameter, with "12800" as its default. The static initializer Serve (FreeAddress ()) and any other present call keep behaving as today. A test that wants its own value passes it as the second argument. The status answer stays "aktif", because the game's online check rests on that text. Changing it would test a different behaviour that these tests make no claim about.

I weighed a mutable static for the answer that the shared listener would read on each request. That would let one server change its reply mid-test. But Load never resets it, since Load only clears statics of MonoBehaviour subclasses and a few named counters. A test that forgot to restore it would leak its value into every later test, because the online server lives for the whole run. A per-server value fixed when the server starts cannot leak like that. Each call gets its own loop that closes over its own score. FreeAddress already makes a fresh server cheap, and Load already accepts a server base address, so Load ("menu", Serve (FreeAddress (), "99999")) points a whole scene at a private server.

With that in place, the offline test's late server answers "4321" instead of the default. Its assert becomes EndsWith ("ONLINE HIGHSCORE : \n4321"). The check stays as strict as before and proves more: the text can only end in 4321 if the menu actually fetched from the server that came up at the offline address. The comment above it is mended to say the server answers with a score of its own. Under the present lines that step shows "\n12800" whatever the source. Under the new lines it shows "\n4321", and "\n12800" would now mean the value came from somewhere else.

A new fact, OnlineHighScoreShowsWhatTheServerAnswers, covers the panel directly. It loads the menu against a server answering "99999", sets savehighscore to 900 after Load, as the existing high-score test does so that DeleteAll does not erase it, and steps 0.2 s. It expects the full text "YOUR HIGHSCORE : \n 900\n\n ONLINE HIGHSCORE : \n99999" and onlineatautidak set. It then loads the menu again against a second server answering "500" and expects the same text ending in "\n500". The second half pins down that the panel puts the server's value as it stands next to the saved one. A score below the saved 900 is shown, not swapped for or merged with the local one. The 0.2 s wait mirrors the existing high-score test. The offline test finds a newly started server within 0.1 s, so a fresh listener is probably not slower to answer than the shared one.

There are edge cases in running two servers in one test. The first listener keeps serving after the second Load, but nothing points at it any more. Load clears Engine.objects and the statics, so the second menu's status object and poll start clean against the new address. FreeAddress hands out a port the system just freed. The two calls probably get different ports, and even if the second got a port still held by the first listener, HttpListener.Start would throw and the test would fail loudly rather than quietly pass.

The leftover listeners are the same kind of cost the offline test already pays. Each is a background loop blocked in GetContext that never ends. A few more for the rest of the run are harmless, and the tests run one at a time, so no other test's requests can reach them: each server only receives what its own address is asked.

Three comments have to follow the change. The comment over Serve says the server gives a number for the online high score. It is extended to say the number is 12800 unless the test asks for another, and why that matters. The comment in the loop says every path other than /status gets "12800". It now says they get the score. The header says a local HttpListener answers the status and high-score requests. It now says tests may start their own with a high score of their choosing, since the offline test and the new fact do exactly that.

Nothing outside this file calls Serve, and the default keeps the one-argument form working, so the shared online address and every test that uses it see "12800" as before. HighScorePanelsShowTheSavedAndTheOnlineScore keeps its exact expectation against the shared server. The new fact shows the same format with other numbers, which together rule out a hard-coded value.

@@ -1,9 +1,9 @@
 /*
  * Drives the game without a display. Each test rebuilds a scene through Program.Scenes, advances
  * 1/60 s frames with Engine.Step, sends commands through Program.Run and checks objects, script
- * statics, PlayerPrefs and the ad counters. A local HttpListener answers the status and high-score
- * requests. Load wipes static state before each test, which only holds because tests never
- * overlap.
+ * statics, PlayerPrefs and the ad counters. Local HttpListeners answer the status and high-score
+ * requests; a test may start its own with a high score of its choosing. Load wipes static state
+ * before each test, which only holds because tests never overlap.
  */
 using System;
 using System.IO;
@@ -39,8 +39,10 @@
 		return address;
 	}
 
-	// The game's server: "aktif" for the status, a number for the online high score.
-	static string Serve (string address) {
+	// The game's server: "aktif" for the status, a number for the online high score. The number
+	// is 12800 unless the test asks for another, so a test can tell its own server's answer from
+	// the shared one's.
+	static string Serve (string address, string score = "12800") {
 		var listener = new HttpListener ();
 		listener.Prefixes.Add (address);
 		listener.Start ();
@@ -49,8 +51,8 @@
 		Task.Run (() => {
 			for (;;) {
 				var c = listener.GetContext ();
-				// Every path other than /status, including /highscore, gets "12800".
-				c.Response.OutputStream.Write (Encoding.UTF8.GetBytes (c.Request.Url.AbsolutePath == "/status" ? "aktif" : "12800"));
+				// Every path other than /status, including /highscore, gets the score.
+				c.Response.OutputStream.Write (Encoding.UTF8.GetBytes (c.Request.Url.AbsolutePath == "/status" ? "aktif" : score));
 				c.Response.Close ();
 			}
 		});
@@ -156,11 +158,12 @@
 		Assert.Equal (0, AdmobVNTIS_Interstitial.shown);
 		Assert.EndsWith ("ONLINE HIGHSCORE : \nneed internet", Text ("highscore"));
 		Assert.False (Shown ("rate us"));
-		// The server comes up: both polls still run and find it.
-		Serve (offline);
+		// The server comes up, answering a score of its own: both polls still run and find it,
+		// and the text can only end in 4321 if it came from this server.
+		Serve (offline, "4321");
 		Engine.Step (0.1f);
 		Assert.True (DontDestroyInter.onlineatautidak);
-		Assert.EndsWith ("ONLINE HIGHSCORE : \n12800", Text ("highscore"));
+		Assert.EndsWith ("ONLINE HIGHSCORE : \n4321", Text ("highscore"));
 	}
 
 	[Fact]
@@ -176,6 +179,23 @@
 		Named ("game over").SetActive (true);
 		Engine.Step (0.1f);
 		Assert.Equal ("SCORE : 300\nHIGHSCORE : 900", Text ("final score"));
+	}
+
+	[Fact]
+	public void OnlineHighScoreShowsWhatTheServerAnswers () {
+		// A server of the test's own, answering a score the shared one never gives.
+		Load ("menu", Serve (FreeAddress (), "99999"));
+		PlayerPrefs.SetInt ("savehighscore", 900);
+		Engine.Step (0.2f);
+		Assert.True (DontDestroyInter.onlineatautidak);
+		Assert.Equal ("YOUR HIGHSCORE : \n 900\n\n ONLINE HIGHSCORE : \n99999", Text ("highscore"));
+		// A second server with a score below the saved one: the panel shows it as it is, beside
+		// the saved 900.
+		Load ("menu", Serve (FreeAddress (), "500"));
+		PlayerPrefs.SetInt ("savehighscore", 900);
+		Engine.Step (0.2f);
+		Assert.True (DontDestroyInter.onlineatautidak);
+		Assert.Equal ("YOUR HIGHSCORE : \n 900\n\n ONLINE HIGHSCORE : \n500", Text ("highscore"));
 	}
 
 	[Fact]
